The album view can be put back to its starting filter, sort and order, but the other filterable views cannot. Idol list, outwork selection, music selection and friend selection keep the last conditions chosen until the program ends, unless a screen writes the starting numbers itself. Let screens return each of those four views to its starting conditions, one view at a time. For the idol list, the saved scroll positions should go back to the top as well. The existing idol list clearing must keep the conditions as it does today, and the selected song must not be touched.

The fields in this class are static and hold the last value any screen or dialog wrote. For the condition fields that means a filter chosen once stays in force for as long as the program runs. That is the purpose of the cache, so holding the values is not the fault. What is missing is a way to say "start over" for most of the views that have a filter.

The album has that already: ClearAlbumCached sets filter, sort and order back to 1, 0 and 0. The idol list has a clearing method too, but it resets only s_IDOL_LIST_SINGLE_INDEX and s_IDOL_LIST_2ROW_INDEX, and says in its comment that the conditions keep their last values. Outwork, music select and friend select have nothing. A screen that wants the starting state has to know the numbers and assign them, and the music select screen does in fact write 0 to s_MUSIC_SELECT_SORT by hand.

Those numbers are not something a caller should have to remember, because they differ between views. The idol list starts at filter 1, sort 4, order 1. Outwork starts at 1, 1, 4, 1 with its extra unit filter. Music select and friend select start at 1, 0, 0. Someone who copies the music select values into outwork code gets a valid int and a wrongly sorted list, with no compiler complaint.

The tempting shortcut is to make ClearIdolListCached reset the conditions as well. I reject that, because the deck edit screen calls it, and a player who set a filter would then lose it there without asking. Its comment also makes clear that keeping the conditions is deliberate. So the full reset gets its own method, ClearIdolListConditionCached, and the existing one stays exactly as it is.

The new idol list method does call ClearIdolListCached first. A saved position is an index into the list as it was filtered and sorted at the time; once the conditions change, the same index probably lands on a different idol, or past the end if the list is shorter. Going back to the top is the only position that makes sense after a reset, and reusing the existing method means the two index fields are named in one place.

Take an idol list left at filter 5, sort 2, order 0 with s_IDOL_LIST_SINGLE_INDEX at 12. Today the only call on offer is ClearIdolListCached, which gives index 0 and leaves 5, 2, 0 standing. With ClearIdolListConditionCached the index is 0 and the conditions are 1, 4, 1, which is what the fields hold at program start. For outwork left at 3, 2, 0, 0 there is no call at all today; ClearOutworkCached gives 1, 1, 4, 1.

A reset method needs the same numbers as the field initialisers. The album method repeats them as literals and relies on a comment to say they match. With four more views that would be thirteen further numbers to keep in step by eye, and a later change to one initialiser would quietly make the reset wrong. I prefer private constants with a DEF_ prefix, used both by the initialiser and by the reset, so the two cannot drift apart. The album already works and its values agree, so I leave it alone.

The constants are private because callers need the reset and not the numbers. Being const they are fixed at compile time, so the order of static initialisation does not come into it, and every field starts with the same value as before. The fields remain public static ints under the same names, so the sort dialogs that read and write them directly are not affected.

I considered one method that resets every view together. It would be shorter to call, but the views are independent: leaving music selection is no reason to forget how the outwork list was sorted. One method per view follows the shape the class already has for the album, and a caller who wants several can call several.

The boundaries of each method matter. ClearMusicSelectCached covers filter, sort and order only; the selected song and its difficulty are a choice the player made, not a list condition, and the comment there says so. The friend list is outside this work: its cached conditions are an order and a sort with no filter, so a leftover value can rearrange entries but cannot hide any. The toggle state of the idol list is likewise not a filter, sort or order, and it stays as the player left it.

Nothing calls the new methods yet, so no screen behaves differently until one opts in. Whoever wires them up should mind the timing. The sort dialogs keep their own copies in members such as mbrSort and mbrOrder and write them back, so a reset made while a dialog is open would probably be overwritten when it is confirmed. The call belongs before the screen reads the cache, as the album screen presumably does with its own clear; that has to be checked for each screen.

A test should set every field of a view to something other than its starting value, call that view's method and check all of them: 1, 4, 1 and both indexes at 0 for the idol list, 1, 1, 4, 1 for outwork, and 1, 0, 0 for music select and friend select. It should also pin the negative side: ClearIdolListCached still leaves a filter of 5 at 5, ClearMusicSelectCached leaves s_MUSIC_ID alone, and resetting one view does not move another. Because the state is static, each case has to set its own starting values and not trust what an earlier one left behind.

@@ -4,6 +4,21 @@
 /// ※ 正確には使い切り入力パラメーターではなく、最後に指定した値を保持し、いつでも取られるように保存するパラメーター
 /// </summary>
 public class HpParamCache {
+    // Start values of the list conditions, shared by the field initialisers and the Clear methods.
+    private const int DEF_IDOL_LIST_FILTER = 1;
+    private const int DEF_IDOL_LIST_SORT = 4;
+    private const int DEF_IDOL_LIST_ORDER = 1;
+    private const int DEF_OUTWORK_FILTER = 1;
+    private const int DEF_OUTWORK_UNIT_FILTER = 1;
+    private const int DEF_OUTWORK_SORT = 4;
+    private const int DEF_OUTWORK_ORDER = 1;
+    private const int DEF_MUSIC_SELECT_FILTER = 1;
+    private const int DEF_MUSIC_SELECT_SORT = 0;
+    private const int DEF_MUSIC_SELECT_ORDER = 0;
+    private const int DEF_FRIEND_SELECT_FILTER = 1;
+    private const int DEF_FRIEND_SELECT_SORT = 0;
+    private const int DEF_FRIEND_SELECT_ORDER = 0;
+
     /// <summary>
     /// 初回ワーク報酬受け取り
     /// </summary>
@@ -39,43 +54,43 @@
     /// <summary>
     /// アイドル一覧 フィルター条件状態保存用
     /// </summary>
-    public static int s_IDOL_LIST_FILTER = 1;
+    public static int s_IDOL_LIST_FILTER = DEF_IDOL_LIST_FILTER;
     /// <summary>
     /// アイドル一覧 ソート条件状態保存用
     /// </summary>
-    public static int s_IDOL_LIST_SORT = 4;
+    public static int s_IDOL_LIST_SORT = DEF_IDOL_LIST_SORT;
     /// <summary>
     /// アイドル一覧 オーダー条件状態保存用
     /// </summary>
-    public static int s_IDOL_LIST_ORDER = 1;
+    public static int s_IDOL_LIST_ORDER = DEF_IDOL_LIST_ORDER;
     /// <summary>
     /// アウトワーク選択 フィルター条件状態保存用
     /// </summary>
-    public static int s_OUTWORK_FILTER = 1;
+    public static int s_OUTWORK_FILTER = DEF_OUTWORK_FILTER;
     /// <summary>
     /// アウトワーク選択 ユニットフィルター条件状態保存用
     /// </summary>
-    public static int s_OUTWORK_UNIT_FILTER = 1;
+    public static int s_OUTWORK_UNIT_FILTER = DEF_OUTWORK_UNIT_FILTER;
     /// <summary>
     /// アウトワーク選択 ソート条件状態保存用
     /// </summary>
-    public static int s_OUTWORK_SORT = 4;
+    public static int s_OUTWORK_SORT = DEF_OUTWORK_SORT;
     /// <summary>
     /// アウトワーク選択 オーダー条件状態保存用
     /// </summary>
-    public static int s_OUTWORK_ORDER = 1;
+    public static int s_OUTWORK_ORDER = DEF_OUTWORK_ORDER;
     /// <summary>
     /// ライブ楽曲選択条件状態保存用
     /// </summary>
-    public static int s_MUSIC_SELECT_FILTER = 1;
+    public static int s_MUSIC_SELECT_FILTER = DEF_MUSIC_SELECT_FILTER;
     /// <summary>
     /// ライブ楽曲選択ソート条件状態保存用
     /// </summary>
-    public static int s_MUSIC_SELECT_SORT = 0;
+    public static int s_MUSIC_SELECT_SORT = DEF_MUSIC_SELECT_SORT;
     /// <summary>
     /// ライブ楽曲選択オーダー条件状態保存用
     /// </summary>
-    public static int s_MUSIC_SELECT_ORDER = 0;
+    public static int s_MUSIC_SELECT_ORDER = DEF_MUSIC_SELECT_ORDER;
     /// <summary>
     /// フレンド 一覧 オーダー条件保存用
     /// </summary>
@@ -87,15 +102,15 @@
     /// <summary>
     /// フレンド選択条件状態保存用
     /// </summary>
-    public static int s_FRIEND_SELECT_FILTER = 1;
+    public static int s_FRIEND_SELECT_FILTER = DEF_FRIEND_SELECT_FILTER;
     /// <summary>
     /// フレンド選択ソート条件状態保存用
     /// </summary>
-    public static int s_FRIEND_SELECT_SORT = 0;
+    public static int s_FRIEND_SELECT_SORT = DEF_FRIEND_SELECT_SORT;
     /// <summary>
     /// フレンド選択オーダー条件状態保存用
     /// </summary>
-    public static int s_FRIEND_SELECT_ORDER = 0;
+    public static int s_FRIEND_SELECT_ORDER = DEF_FRIEND_SELECT_ORDER;
     /// <summary>
     /// アルバム条件条件状態保存用
     /// </summary>
@@ -120,6 +135,17 @@
     }
 
     /// <summary>
+    /// アイドル一覧の表示位置と条件(フィルター・ソート・オーダー)を初期状態に戻す
+    /// </summary>
+    public static void ClearIdolListConditionCached() {
+        // A position saved under the old conditions means nothing once they change.
+        ClearIdolListCached();
+        s_IDOL_LIST_FILTER = DEF_IDOL_LIST_FILTER;
+        s_IDOL_LIST_SORT = DEF_IDOL_LIST_SORT;
+        s_IDOL_LIST_ORDER = DEF_IDOL_LIST_ORDER;
+    }
+
+    /// <summary>
     /// アルバムのパラメーターをクリアする
     /// </summary>
     public static void ClearAlbumCached() {
@@ -129,4 +155,33 @@
         s_ALBUM_SORT = 0;
         s_ALBUM_ORDER = 0;
     }
+
+    /// <summary>
+    /// アウトワーク選択のパラメーターをクリアする
+    /// </summary>
+    public static void ClearOutworkCached() {
+        s_OUTWORK_FILTER = DEF_OUTWORK_FILTER;
+        s_OUTWORK_UNIT_FILTER = DEF_OUTWORK_UNIT_FILTER;
+        s_OUTWORK_SORT = DEF_OUTWORK_SORT;
+        s_OUTWORK_ORDER = DEF_OUTWORK_ORDER;
+    }
+
+    /// <summary>
+    /// ライブ楽曲選択の条件パラメーターをクリアする
+    /// </summary>
+    public static void ClearMusicSelectCached() {
+        // Only the list conditions reset; the selected song and its difficulty stay.
+        s_MUSIC_SELECT_FILTER = DEF_MUSIC_SELECT_FILTER;
+        s_MUSIC_SELECT_SORT = DEF_MUSIC_SELECT_SORT;
+        s_MUSIC_SELECT_ORDER = DEF_MUSIC_SELECT_ORDER;
+    }
+
+    /// <summary>
+    /// フレンド選択のパラメーターをクリアする
+    /// </summary>
+    public static void ClearFriendSelectCached() {
+        s_FRIEND_SELECT_FILTER = DEF_FRIEND_SELECT_FILTER;
+        s_FRIEND_SELECT_SORT = DEF_FRIEND_SELECT_SORT;
+        s_FRIEND_SELECT_ORDER = DEF_FRIEND_SELECT_ORDER;
+    }
 }
